MilliMeter can divide one length by another, but the answer is only a decimal ratio. Dividing 1000 mm by 300 mm gives 3.333… with no way to ask how many whole 300 mm pieces fit and how much length is left over. That is the usual question in the length exercises this code serves. Callers would have to truncate and multiply back by hand, and rounding of the ratio can skew the result. MilliMeter should give the remainder of one length by another, or by a plain number, and also the whole count together with the leftover length.

Today the division region of MilliMeter has four operators. Two cover the area and volume types. One divides MilliMeter by MilliMeter and returns a decimal. The last divides MilliMeter by a decimal and keeps the unit. The length-by-length case returns `pMeterA.GetValue / pMeterB.GetValue`, and its comment gives the example 30 mm / 12 mm = 2.5. That works for ratios, but this struct sits in a program that generates length exercises. The typical question there is a cutting problem: how many pieces of one length come out of another, and what is left. The struct has no operation for that.

A caller can build it from the existing pieces, but each way is awkward. For 1000 mm and 300 mm the `/` operator gives the 29-digit decimal 3.333…3. The caller then has to truncate it, multiply 300 mm back by the count with `*`, and subtract with `-`. That is three operations and an extra call outside the struct. Worse, decimal division rounds to 28 significant digits. A quotient just under a whole number can round up to it, so the count comes out one too high and the leftover goes slightly negative. The explicit cast to 数え方 is no help either: it truncates to int for counting a single length and overflows outside the int range.

What I want is the remainder as its own operator, plus one method that returns the whole count and the leftover together. C# already has the `%` operator on decimal with the right meaning. The result takes the sign of the dividend, a zero divisor throws DivideByZeroException, and the result is exact for decimal operands. A MilliMeter % MilliMeter operator returning MilliMeter fits this file's pattern: addition, subtraction and the scalar operators all wrap the decimal result in `new MilliMeter(...)`. I also add MilliMeter % decimal as the counterpart of the existing `/ decimal` operator, so 10 mm % 3 gives 1 mm, just as 9 mm / 2 gives 4.5 mm.

An operator cannot return two values, so the count-plus-leftover case becomes an instance method, `DivRem`. The name follows Math.DivRem in the standard library: it returns the quotient and hands back the remainder through an out parameter. The count is a decimal, not an int. The struct's value is a decimal that can be far larger than int, and I don't want this method to have the overflow the 数え方 cast already has. A caller who wants an int can still cast the count.

The key choice is how DivRem gets the count. The obvious route is `decimal.Truncate(this.m長さ / p1個の長さ.m長さ)`. That inherits the rounding risk above, because the ratio is rounded before it is truncated. So I compute the remainder first with `%`, which is exact. Then I divide `(this.m長さ - remainder)` by the piece length. That difference is an exact multiple of the divisor, so the division gives a whole number with nothing to round. Count times piece length plus leftover then always equals the original length, and that is the invariant callers need.

Signs follow from `%`. For -7 mm by 3 mm the remainder is -1 mm and the count is (-7 - -1) / 3 = -2. That is truncation toward zero, the same convention as Math.DivRem and as the int cast in the 数え方 conversion. A negative piece length behaves the same way, since `%` ignores the divisor's sign: 7 mm by -3 mm gives remainder 1 mm and count -2. I do not reject negative lengths. Nothing else in this struct validates its value, and the constructor stores whatever it is given.

For a zero piece length, `%` throws DivideByZeroException before the out parameter is assigned. That is allowed, because C# only requires out parameters to be assigned on normal return. This matches what the existing `/` operators document for a zero divisor, so the exception is consistent across the division family. Fractional lengths work too. 7.5 mm by 2 mm gives a remainder of 1.5 mm and a count of (7.5 - 1.5) / 2, which is three.

Worked examples. Under the current code, 1000 mm with 300 mm can only go through `/`, giving 3.3333333333333333333333333333. With the new code, 1000 mm % 300 mm gives 100 mm, and `DivRem` returns 3 with a leftover of 100 mm. A length that divides evenly, such as 900 mm by 300 mm, gives count 3 and a leftover of 0 mm. That zero leftover compares equal to `new MilliMeter(0)` because equality is by decimal value.

Nothing that callers use today changes. The existing `/` operators keep their signatures and results. Equality, ordering, conversions and ToString are untouched. The new `%` operators take MilliMeter on the left, so they cannot clash with the implicit conversions to KiloMeter, Meter or CentiMeter. An expression such as MilliMeter % CentiMeter would not resolve to them at all, and I add no mixed-unit overloads. Both new operators and the method stay within decimal and the struct itself, so no new import is needed.

I also keep the comments in step. The header comment lists arithmetic, squares, cubes, equality and ordering, so it gains a mention of remainders and whole-piece division. The Japanese summary on the struct lists the overridden messages, and it gets a line for the remainder and DivRem. The region title for division adds `%`. The comment on the MilliMeter-by-MilliMeter division points readers who want a whole count to `DivRem` instead of truncating the ratio themselves. I don't touch the 数え方 cast: it counts one length, not pieces of another, and its truncation stays.

A test should pin the invariant that count times piece length plus leftover equals the original, for positive, negative and fractional inputs. Cases: 1000 and 300 giving 3 and 100, -7 and 3 giving -2 and -1, and 7.5 and 2 giving 3 and 1.5. It should also check that a zero piece length throws DivideByZeroException from both the operator and the method. It should check that the decimal form of `%` matches plain decimal `%`, for example 10 mm % 3 giving 1 mm. One more case should guard the rounding concern. Choose a dividend and divisor whose decimal ratio sits just below a whole number, and check that `DivRem` still returns the lower count with a non-negative leftover.

@@ -1,7 +1,9 @@
 /*
  * Represents a length in millimetres as one decimal, the finest length unit here, inside a
  * serializable struct. Arithmetic, squares, cubes, equality and ordering follow the same pattern
- * as the other length structs. Each conversion out of MilliMeter goes to a coarser unit and is
+ * as the other length structs. Remainders (%) and whole-piece division (how many pieces of one
+ * length fit into another, and how much is left) are also provided, so cutting problems can be
+ * answered without rounding a ratio. Each conversion out of MilliMeter goes to a coarser unit and is
  * implicit, so a MilliMeter can be passed where a KiloMeter, Meter or CentiMeter is expected. The
  * other length structs reach millimetres through their explicit MilliMeter conversions, which they
  * also use for As最小単位.
@@ -16,6 +18,7 @@
     /// 数値的精度の違いによる型変換に対応（暗黙的／明示的）
     /// 同一型、KiloMeter、Meter、CentiMeter 型にキャスト
     /// ﾒｯｾｰｼﾞ：Equals、CompareTo、ToString オーバーライド
+    /// 余り（%）と DivRem による何個分と余りの計算
     /// </summary>
     /// <remarks></remarks>
     [Serializable()]
@@ -119,7 +122,7 @@
             return new Milli立方(pMilliMeter.GetValue * pMilli平方.GetValue);
         }
         #endregion
-        #region / decimal（拡張）、Milli平方、Milli立方
+        #region / % decimal（拡張）、Milli平方、Milli立方
         /// <summary>
         /// Milli立方を MilliMeterで割ると Milli平方に戻る
         /// </summary>
@@ -145,7 +148,8 @@
         public static decimal operator /(MilliMeter pMeterA, MilliMeter pMeterB)
         {
             // The units cancel: 30 mm / 12 mm gives the ratio 2.5. A zero divisor throws
-            // DivideByZeroException.
+            // DivideByZeroException. For a whole count of pieces and the leftover length use
+            // DivRem instead of truncating this ratio.
             return pMeterA.GetValue / pMeterB.GetValue;
         }
         /// <summary>
@@ -156,6 +160,25 @@
         {
             // 9 mm / 2 gives 4.5 mm, and dividing by 0 throws DivideByZeroException.
             return new MilliMeter(pMeterA.GetValue / dNumber);
+        }
+        /// <summary>
+        /// MilliMeter同士の余り（MilliMeterを返す）
+        /// </summary>
+        /// <remarks></remarks>
+        public static MilliMeter operator %(MilliMeter pMeterA, MilliMeter pMeterB)
+        {
+            // 1000 mm % 300 mm gives 100 mm. The sign follows the left operand, so -7 mm % 3 mm
+            // gives -1 mm. A zero divisor throws DivideByZeroException.
+            return new MilliMeter(pMeterA.GetValue % pMeterB.GetValue);
+        }
+        /// <summary>
+        /// decimal型の数値で割った余り
+        /// </summary>
+        /// <remarks></remarks>
+        public static MilliMeter operator %(MilliMeter pMeterA, decimal dNumber)
+        {
+            // 10 mm % 3 gives 1 mm, and a remainder by 0 throws DivideByZeroException.
+            return new MilliMeter(pMeterA.GetValue % dNumber);
         }
         #endregion
         #endregion
@@ -287,6 +310,22 @@
             return this;
         }
         #endregion
+        #region メソッド (DivRem)
+        /// <summary>
+        /// p1個の長さ が何個分入るか（整数個）を返し、残りの長さを p余り に返す
+        /// </summary>
+        /// <remarks></remarks>
+        public decimal DivRem(MilliMeter p1個の長さ, out MilliMeter p余り)
+        {
+            // 1000 mm with 300 mm pieces gives 3 and leaves 100 mm. The remainder is taken first
+            // and is exact, so the count never comes from a rounded ratio, and
+            // count * p1個の長さ + p余り always equals this length. The count is truncated toward
+            // zero (-7 mm with 3 mm gives -2 and leaves -1 mm). A zero piece length throws
+            // DivideByZeroException.
+            p余り = new MilliMeter(this.m長さ % p1個の長さ.m長さ);
+            return (this.m長さ - p余り.m長さ) / p1個の長さ.m長さ;
+        }
+        #endregion
         #region 型変換演算子オーバーロード
         #region 暗黙の型変換
         /// <summary>
